Employee list searches can be capped with maxresults, but there is no way to ask for the results after that cap. A caller who wants employees 21 to 30 has to fetch the first 30 and throw 20 away, and every search starts again at the first record. Please accept an optional skipresults input that leaves out that many leading results, with maxresults then counting only what is output. A value that is not a whole number of 0 or more should be refused clearly, as should skipping in an exact name search. Searches without the input must behave as before.

The list branch of Handle reads maxresults into maxreturned, hands it to ApplyDateRange, and then walks the responses from index 0, leaving the loop once resultsOutputted reaches cutoffPoint. So a caller can say how many employees they want, but not where to begin. With a large company file that makes the cap only half useful: the first page is cheap, and any later page can only be reached by raising the cap and discarding the front on the calling side.

What is missing is a starting position, and the natural home for it is this handler, because it owns both the limit and the loop that outputs rows. I want an input called skipresults, named to sit next to maxresults, that gives the number of leading results to leave out. Absent or empty means 0, so the loop still begins where it begins now.

The obvious small version is to start the loop at the skip count and touch nothing else. That is not enough. maxreturned also goes to ApplyDateRange, which probably sets the limit on the request QuickBooks receives. If it does, asking for 10 results after skipping 20 would bring back at most 10 responses, and a loop starting at index 20 would output nothing at all. The caller would see an empty page and conclude that there are no more employees.

So the limit given to ApplyDateRange has to cover the skipped results as well as the wanted ones, while the limit on output rows stays at maxresults. I keep maxreturned as it is and derive a second value, requestLimit, just for the request. Overwriting maxreturned would be shorter, but cutoffPoint is most likely parsed from it further down, and then a page of 10 after 20 would output up to 30 rows.

Take skipresults "20" and maxresults "10" against a file with 35 matching employees. Today nothing in these lines looks at skipresults, ApplyDateRange gets "10", and the loop starts at 0, so employees 1 to 10 come out. With the change ApplyDateRange gets "30", the loop starts at index 20, and the output cap ends it after index 29, so employees 21 to 30 come out. With skipresults "30" the request limit becomes "40", 35 responses exist, and the last five are output. Both outcomes assume the limit is honoured as I expect.

Skipping past the end needs no special handling. If the skip count is equal to or greater than ResponseCount, the loop condition fails at once and no rows are output. That is the right signal for a caller who pages until nothing comes back, and it is better than an error, since a caller cannot know the total beforehand. If maxresults is empty, the limit passes through untouched and the loop outputs everything after the skipped part.

A maxresults that parses to 0 or less also passes through unchanged. The loop treats a cutoffPoint of 0 or below as no cap, because its check demands cutoffPoint > 0, so adding the skip count to such a value would turn an uncapped search into a capped one. And when the skip is 0 the original text is returned before it is parsed at all. That matters for compatibility: a search without the new input hands ApplyDateRange exactly the string it hands over today, including any odd value, and meets any resulting error at the same point.

The sum needs a little care. A skip near the top of the int range plus a page size could wrap round to a negative number, so I add the two as long and hold the result at int.MaxValue. Nobody is likely to page that far, but a negative limit in a request would be a confusing way to fail, and the guard is a single expression.

For the skip value itself I prefer int.TryParse to BoolFormatter.ToNumber. I use ToNumber for maxresults inside the limit calculation so that the text is read with the converter the handler already relies on, but I do not know for certain what it makes of text that is not a number. For a new input I can be strict from the start: "-5", "abc" and "2.5" are all refused with a bad request that names the input and repeats the value. Quietly treating them as 0 would return the first page again, which a paging caller would take for fresh data.

The exact branch needs a decision too. It fetches one employee by full name, so a skip has no useful meaning there. Ignoring it is tempting, but a caller that raises the skip until no rows arrive would get the same employee each time and never stop. Returning nothing would look like the employee does not exist. I therefore refuse a skip above 0 in an exact search, with the same QueryErrorFactory call that handles a missing name. A skip of 0 is still accepted, so a client that always sends the input is not punished on its first page. The value is read before the branch, which means a malformed one is refused in either mode before any request is made.

There is a cost I accept. Skipped employees are still fetched from QuickBooks, so deep pages get steadily more expensive. What the handler does save is the work per row: starting the loop at the skip count means that skipped responses are never touched in it. A server-side cursor would avoid the repeated fetch, but it would need state kept between calls, which is far more than a small option warrants.

Pages are also only as stable as the order of the results. Each call runs a new query, so an employee added between two calls can shift the boundary. AddSorting should give a fixed order, but it still has to be checked whether sorting is done by QuickBooks before the limit applies or on the batch afterwards. In the second case, pages of different depth could overlap, and callers should know it. I also want to confirm that ApplyListFilters and ApplyFilters do not object to an input they do not recognise.

Tests should pin down the pairing first: skip 20 with a maximum of 10 must send a limit of 30 and output exactly ten rows, beginning with the twenty-first. Beyond that I want a skip past the end giving no rows, a skip without a maximum, a maximum of 0 staying uncapped, the refused values, and the exact search both with a skip of 0 and with a skip of 1. The most important case is the plain one: with no skipresults, the limit text and the first row must be what they are now.

@@ -12,6 +12,9 @@
 		/// <summary>
 		/// Runs the employee search described by the input: either a single employee
 		/// fetched by full name, or a list query whose results are output one by one.
+		/// A list query can be read in pages: "skipresults" leaves out that many leading
+		/// results, and "maxresults" limits how many of the remaining ones are output.
+		/// An exact search has a single result, so it refuses a skip greater than 0.
 		/// </summary>
 		public void Handle(RequestContext input)
 		{
@@ -21,6 +24,7 @@
 			//-PROCESS VARIABLES-
 			string matchType = StringHelper2.DefaultIfEmpty(input.GetValue("namematchtype"), "");
 			string includeRetElement = input.GetValue("includeretelements");
+			int skipResults = ReadSkipResults(input);
 
 			StringSet<string> retElements=new StringSet<string>();
 			BaseRequestBuilder.SplitElements(includeRetElement, retElements);
@@ -29,6 +33,10 @@
 			if (matchType.Equals("EXACT"))
 			{
 				//-Retrieve a specific record-
+				//Ignoring the skip would hand a paging caller the same employee on every page
+				if (skipResults > 0)
+					throw QueryErrorFactory.CreateBadRequest("500", "The {0} input cannot be used when searching for an exact name.", new object[] {"skipresults"});
+
 				string name = input.GetValue("name");
 				if (StringHelper2.IsEmpty(name))
 					throw QueryErrorFactory.CreateBadRequest("500", "Please enter the {0} fullname to search for in QuickBooks.", new object[] {"Employee"});
@@ -66,11 +74,14 @@
 				}
 				string maxreturned = input.GetValue("maxresults");
 
+				//QB has to return the skipped results as well as the ones to output
+				string requestLimit = GetRequestLimit(maxreturned, skipResults);
+
 				if (!StringHelper2.IsEmpty(includeRetElement))
 				{
 					response.SetConfig("IncludeRetElements=" + includeRetElement);
 				}
-				this.ApplyDateRange(input, response, startDate, endDate, maxreturned);
+				this.ApplyDateRange(input, response, startDate, endDate, requestLimit);
 				
 				//Implementing MaxResults
 				int cutoffPoint=0;
@@ -92,7 +103,9 @@
 				DescribeRequest(input, input.GetValue("entityname") + "Query", null);
 
 				//Send the requests to QB and process each response
-				for (int i = 0; i < response.ResponseCount(); i++)
+				//Skipped results are passed over here and do not count towards MaxResults;
+				//a skip beyond the last response outputs no rows
+				for (int i = skipResults; i < response.ResponseCount(); i++)
 				{
 					if (cutoffPoint > 0 && resultsOutputted >= cutoffPoint)
 						break;
@@ -120,5 +133,50 @@
 		}
 
 		#endregion
+
+		#region Paging Helpers
+
+		/// <summary>
+		/// Reads how many leading results the caller wants left out of a list query.
+		/// A value that is not a whole number of 0 or more is refused, because falling
+		/// back to 0 would return the first page again as if it were a later one.
+		/// </summary>
+		/// <returns>The number of results to skip; 0 when the input is absent or empty.
+		/// </returns>
+		private static int ReadSkipResults(RequestContext input)
+		{
+			string skipText = input.GetValue("skipresults");
+			if (StringHelper2.IsEmpty(skipText))
+				return 0;
+
+			int skipResults;
+			if (!int.TryParse(skipText, out skipResults) || skipResults < 0)
+				throw QueryErrorFactory.CreateBadRequest("500", "The {0} input must be a whole number of 0 or more, but was '{1}'.", new object[] {"skipresults", skipText});
+
+			return skipResults;
+		}
+
+		/// <summary>
+		/// Works out the result limit for the request itself, which has to cover the
+		/// skipped results in addition to the ones that are output.
+		/// </summary>
+		/// <returns>The limit to request; the given maximum unchanged when nothing is
+		/// skipped or when the maximum does not cap the results.
+		/// </returns>
+		private static string GetRequestLimit(string maxreturned, int skipResults)
+		{
+			if (skipResults == 0 || StringHelper2.IsEmpty(maxreturned))
+				return maxreturned;
+
+			int pageSize=(int) BoolFormatter.ToNumber(maxreturned);
+			if (pageSize <= 0)
+				return maxreturned;
+
+			//Added as long so that a very large skip cannot wrap to a negative limit
+			long limit = (long) skipResults + pageSize;
+			return Math.Min(limit, int.MaxValue).ToString();
+		}
+
+		#endregion
 	}
 }
